When several items are collected in a row, the floating "+N" counter near the player only changes its text. Everything else stays as it was: the popup is already fully visible, and it only moves on every fifth count. Quick pickups are therefore easy to miss. I'd like an optional "punch", where the popup briefly grows on each collection and then eases back to its normal size, with both the size and the speed adjustable. Scenes that don't turn it on should look and behave exactly as they do now.

Today `Collect` does several things. It activates the popup and either increments `quantity` or resets it to 1, depending on whether `label.alpha` is above 0.5. It rewrites the text, forces both alphas to 1 and sets `curAlpha` to 1.5, so the clamped alpha holds at full for a moment. It only moves the popup when `quantity % 5 == 1`. On a second or third pickup inside a streak, the popup is already at alpha 1 and stays where it is drifting. The only visible change is the digit in the label, and during play that is a weak signal. The design deliberately keeps a streak drifting from where it is, so the missing feedback has to come from something other than position or alpha.

A scale pulse is the obvious fit. It is independent of the alpha fade and of the drift, both of which `Update` already drives through Lerps. It also reads well for a "+N" counter. I will expose two public fields next to the existing tuning fields. `punchScale` is the multiplier the popup jumps to on each collection. `punchSpeed` controls how fast it eases back. This matches how the host scene configures the component: it sets `fadeSpeed`, `moveSpeed`, `height`, `swayAmount` and `swaySpeed` right after `AddComponent`. Another line there could set `punchScale` when a designer wants the effect.

The default has to leave current behaviour untouched, because the host scene never sets these fields. I use a field initialiser of `punchScale = 1f` and treat 1 as "off". `Collect` skips all scale work while `punchScale` is exactly 1, and `Update` skips it while the current multiplier is exactly 1. A popup that never punches therefore never has its `localScale` written by this component. That matters because NGUI layouts or other scripts may set the scale themselves, and I don't want to overwrite it every frame for a feature that is switched off. `punchSpeed` defaults to 8 so that turning on the punch only needs one field.

The scale is applied as a multiplier of a remembered base scale, not as an absolute `Vector3.one * curScale`. The popup sits under the HUD contents group, and its authored scale probably is one, but I shouldn't assume that. I capture `baseScale` in a new `Awake` rather than in `Start`. With `AddComponent`, `Awake` runs at once. `Start` waits for the first frame and also deactivates the object, and `Collect` could conceivably run before `Start` has happened. Capturing the scale in `Awake` means `baseScale` is always valid before any punch.

In `Update`, the multiplier eases toward 1 with the same Lerp-by-frame-fraction pattern the alpha uses, which gives an exponential settle. Lerp clamps its t, so a very high `punchSpeed` with a long frame snaps straight to the base size instead of overshooting. An exponential approach never reaches 1 exactly. Left alone, it would keep writing `localScale` forever and would never return to the "off" state. So once the multiplier is within 0.01 of 1, I snap it to exactly 1. After that the guard stops all further writes until the next collection.

Take an example with `punchScale` 1.4, `punchSpeed` 8 and a 60 fps frame of about 0.0167 s, so t is about 0.133. The multiplier runs 1.4, then about 1.347, then about 1.301. The distance to 1 shrinks by a factor of about 0.867 per frame. It falls under 0.01 after roughly 26 frames, about 0.43 s, and then snaps to 1. With the current lines, the same pickup changes only the label text. With the defaults, `punchScale` is 1, so `Collect` skips the punch, `curScale` stays 1, and `Update` never enters the scale block. The result is identical to today.

One case needs care: the popup hiding while a punch is still running. This can happen with a slow `punchSpeed` and a fast `fadeSpeed`. The branch that deactivates the object once `label.alpha <= 0.01f` would leave it enlarged. The next activation would then briefly show the wrong size before `Collect` sets a new punch, or keep the wrong size if punching has since been turned off. In that branch, if the multiplier isn't 1, I reset it to 1 and restore `baseScale` before calling `SetActive(false)`.

Each collection restarts the punch from `punchScale` rather than adding to the current size. Rapid pickups therefore re-trigger the pulse without the popup growing without bound. I considered making the punch larger as the streak grows, but that couples scale to `quantity` in a way designers might not want, and it could push a long streak off its spot on screen. I also considered punching only on streak continuations. A fresh "+1" benefits from the pop too, so every collection punches.

Values below 1 give a squash instead of a grow, which is harmless and perhaps useful. Zero or negative values would collapse or flip the popup. That is a configuration mistake the component doesn't guard against elsewhere either; `fadeSpeed` and `moveSpeed` are taken as given too, so I follow the same approach. Nothing else in the file changes. The alpha, streak, reposition and sway logic stay exactly as they are, and no existing public member is renamed or removed, so `BabySealHud`'s reference and the host setup keep compiling.

A test should check several things. With the defaults, calling `Collect` and stepping `Update` never alters `transform.localScale`. With `punchScale` 1.4, the scale right after `Collect` is 1.4 times the base and shrinks monotonically to exactly the base within a bounded number of frames. A second `Collect` mid-settle resets the scale to 1.4 times the base. And when the popup fades out mid-punch, it ends deactivated at its base scale.

@@ -15,6 +15,17 @@
     public float swaySpeed;
 
     /// <summary>
+    /// Scale multiplier the popup jumps to on each collection before easing back to its normal
+    /// size. 1 turns the punch off and leaves the popup's scale untouched.
+    /// </summary>
+    public float punchScale = 1f;
+
+    /// <summary>
+    /// How quickly the popup eases back from punchScale to its normal size.
+    /// </summary>
+    public float punchSpeed = 8f;
+
+    /// <summary>
     /// Count shown in the label; it restarts at 1 once the popup has faded below half alpha.
     /// </summary>
     private int quantity;
@@ -24,6 +35,17 @@
     private int sign = 1;
 
     private float curAlpha;
+
+    private Vector3 baseScale;
+
+    private float curScale = 1f;
+
+    public void Awake()
+    {
+        // Remembered before any punch so the popup always settles back to its authored size.
+        this.baseScale = base.transform.localScale;
+        this.curScale = 1f;
+    }
 
     public void Start()
     {
@@ -51,6 +73,13 @@
         this.icon.alpha = 1f;
         // Starting above 1 keeps the clamped alpha at full for a while before the fade shows.
         this.curAlpha = 1.5f;
+        // Enlarges the popup so each new count registers, even while the label is already showing.
+        // Every collection restarts from punchScale, so rapid pickups never grow it further.
+        if (this.punchScale != 1f)
+        {
+            this.curScale = this.punchScale;
+            base.transform.localScale = this.baseScale * this.curScale;
+        }
         // Moves the popup only on counts 1, 6, 11 and so on, so a streak keeps drifting from where
         // it is. Player coordinates are scaled by -200, and y is capped at 350; for example,
         // player y of -2 gives 400, which becomes 350.
@@ -82,11 +111,28 @@
         this.curAlpha = Mathf.Lerp(this.curAlpha, 0f, Time.deltaTime * this.fadeSpeed);
         this.label.alpha = Mathf.Clamp(this.curAlpha, 0f, 1f);
         this.icon.alpha = Mathf.Clamp(this.curAlpha, 0f, 1f);
+        // Eases the punch back toward normal size, snapping once close so the scale is left alone
+        // again until the next collection.
+        if (this.curScale != 1f)
+        {
+            this.curScale = Mathf.Lerp(this.curScale, 1f, Time.deltaTime * this.punchSpeed);
+            if (Mathf.Abs(this.curScale - 1f) < 0.01f)
+            {
+                this.curScale = 1f;
+            }
+            base.transform.localScale = this.baseScale * this.curScale;
+        }
         // Lerping a fraction of the way toward a point offset from the current position moves the
         // popup by about deltaTime times moveSpeed of height and sway each frame.
         base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, base.transform.localPosition + new Vector3(this.sway * this.swayAmount, this.height, 0f), Time.deltaTime * this.moveSpeed);
         if (this.label.alpha <= 0.01f)
         {
+            // A punch cut short by the fade must not leave the popup enlarged for next time.
+            if (this.curScale != 1f)
+            {
+                this.curScale = 1f;
+                base.transform.localScale = this.baseScale;
+            }
             base.gameObject.SetActive(false);
         }
     }
